The weapons handout overview gives no help in spotting weapons that have not come back. A weapon that is still out differs from the rest only by an empty last cell, which is easy to miss in a long list, and the report never says how many are out. Whoever checks the list at closing time needs that at a glance. Make it possible to request an overview in which rows of weapons still out are shaded and the table closes with a Dutch line giving their number and the total. Existing calls must keep producing today's report.

The report fills one table row per history entry, and the only trace of a missing weapon is in the last cell. When HandinDate equals DateTime.MinValue, that cell gets an empty string; otherwise it gets the date and time of return. So the code already knows which weapons are out, but it uses that knowledge only to leave something blank. A reader has to scan the last column for gaps and count them by hand, and a gap is a weak signal in a table of dense, small text.

I want two things on the page: a visible mark on each row that is still open, and a total at the end. Both rest on the same comparison the last cell makes today, so I evaluate it once, keep the answer in a local, and use it for the cell text, the counter and the shading. That way the empty cell and the shaded row cannot drift apart if the meaning of an open entry ever changes.

The behaviour has to be optional. The landscape report code in the engine awaits this report and keeps the outcome as its last page, and it should go on getting the same document. A trailing boolean parameter that defaults to false keeps an ordinary call with just a date compiling and leaves its output alone. An always-on version would be shorter, but it would alter a report that people may already print and sign. The one kind of use a default value does not cover is passing the method itself as a delegate; that is unlikely for an internal report method, though it still has to be checked.

Another route would be to list only the open entries. I decide against it because the document is an overview of one date's handouts, with a signature after the table. Dropping the returned weapons would turn it into a different document, while shading keeps the full record and still draws the eye to the rows that matter. A light grey background also survives a black-and-white printer, which coloured text would not do as reliably.

For the total I use a last row in the table, with its first cell spanning all the columns, instead of drawing loose text underneath. Loose text would need its own position and its own check for room at the bottom of the page. As a row, it is laid out by the grid along with everything else, and if it falls onto a new page, that page is simply where the table ends. The signature is written on the page where the table ended, so it should follow the count without special handling.

I count inside the loop instead of asking the history result for its size. The loop shows only that the result can be enumerated, and counting as I go avoids assuming a particular collection type. The counters run whether or not the option is on, which costs next to nothing and keeps the branching small; only the row style and the closing row depend on the flag.

Take two entries for one date, the first with a HandinDate of 14 March 2024 at 16:30:00 and the second with DateTime.MinValue. Today the last cells hold "14-03-2024", a line break and "16:30:00" for the first, and nothing for the second, and no further row follows. With the option on, those cell values are the same, the second row is grey, and a third row reads "Nog niet ingeleverd: 1 van 2". With the option off, there are still two unshaded rows and no third one.

A date without any handouts gives a table holding just the line "Nog niet ingeleverd: 0 van 0" when the option is on, which is a truthful answer. If everything is back, no row is shaded and the count starts with 0, so the reader gets a positive confirmation. A test should pin down the mixed case, the empty date and the all-returned case with the option on, and should also check that a call with only a date adds neither shading nor a closing row.

@@ -2,8 +2,9 @@
  * Builds a six-column PDF table of weapon handouts for one date and draws it on the current page,
  * followed by a signature block. For each history entry it looks up the member and the weapon,
  * then fills one row with member number, full name, weapon description, club number, handout time
- * and hand-in time. The table is drawn from the top page margin. The signature is written on the
- * page where the table ended.
+ * and hand-in time. On request, the rows of weapons that are still out are shaded and a closing
+ * row states how many there are. The table is drawn from the top page margin. The signature is
+ * written on the page where the table ended.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -20,7 +21,12 @@
     /// Returns the vertical position just below the signature, measured on the page where the table
     /// ended.
     /// </summary>
-    internal async Task<float> CreateFilesAsync(DateTime date)
+    /// <param name="date">The date whose weapon handouts are listed.</param>
+    /// <param name="markOutstanding">
+    /// When true, rows of weapons that have not been handed in are shaded and the table ends with
+    /// a row that counts them. When false, the table holds only the plain handout rows.
+    /// </param>
+    internal async Task<float> CreateFilesAsync(DateTime date, bool markOutstanding = false)
     {
         var NextY = 0F;
         PdfGrid wapenUitgifteTabel = new PdfGrid();
@@ -58,6 +64,13 @@
 
         var weaponHandoutEntries = await App.Engine.Database.GetWeaponsHistory(date);
 
+        // Grey stays recognisable on a black-and-white print.
+        PdfGridRowStyle OutstandingRowStyle = new PdfGridRowStyle();
+        OutstandingRowStyle.BackgroundBrush = PdfBrushes.LightGray;
+
+        var handoutCount = 0;
+        var outstandingCount = 0;
+
         PdfGridRow Header;
         //Adds row in the grid
         foreach (var weaponHandoutEntry in weaponHandoutEntries)
@@ -78,8 +91,20 @@
             // The embedded line break puts the date and the time on separate lines within the
             // cell.
             Header.Cells[4].Value = weaponHandoutEntry.HandoutDate.ToString("dd-MM-yyyy\r\nHH:mm:ss");
-            // A hand-in date equal to DateTime.MinValue produces an empty cell instead of a date.
-            Header.Cells[5].Value = weaponHandoutEntry.HandinDate == DateTime.MinValue ? "" : weaponHandoutEntry.HandinDate.ToString("dd-MM-yyyy\r\nHH:mm:ss");
+            // A hand-in date equal to DateTime.MinValue means the weapon is still out. It produces
+            // an empty cell instead of a date.
+            var isOutstanding = weaponHandoutEntry.HandinDate == DateTime.MinValue;
+            Header.Cells[5].Value = isOutstanding ? "" : weaponHandoutEntry.HandinDate.ToString("dd-MM-yyyy\r\nHH:mm:ss");
+
+            handoutCount++;
+            if (isOutstanding)
+            {
+                outstandingCount++;
+                if (markOutstanding)
+                {
+                    Header.Style = OutstandingRowStyle;
+                }
+            }
 
             // Dispose only runs after the row's cell values have been set.
             shooter.Dispose();
@@ -87,6 +112,15 @@
             shooter = null;
             weaponEntry = null;
         }
+
+        // The count is a row of the table itself, so the grid also takes care of its page break.
+        if (markOutstanding)
+        {
+            PdfGridRow CountRow = wapenUitgifteTabel.Rows.Add();
+            CountRow.Cells[0].ColumnSpan = wapenUitgifteTabel.Columns.Count;
+            CountRow.Cells[0].Value = $"Nog niet ingeleverd: {outstandingCount} van {handoutCount}";
+        }
+
         NextY = _PdfHelper.PageMargins.Top;
 
         PdfGridLayoutFormat format = new PdfGridLayoutFormat();
